The Customers tests check much less than they seem to. The update test has no assertion at all. Neither the insert test nor the update test checks that the rollback really undid its change. The delete test never confirms that the row is gone. If that test fails between its insert and its delete, it leaves a "Lucy" row behind, which breaks the 91-row count and the next run's inserts. I want the tests to prove that rollback restores the table and that delete removes the row. A failed run should not leave data behind for later runs.

Three of the tests here write to the Customers table, and none of them checks what matters. InsertCustomer opens a transaction, inserts "Lucy" and asserts that `customer.CustomerID.Value` is not null. That value was set with `+=` just before the insert, so the assertion says nothing about the database. UpdateCustomer's own comment admits it has no assertion and passes whenever Update and Rollback throw nothing. Both tests rely on Rollback, but neither one looks at the table afterwards. A rollback that silently did nothing would let both tests pass.

DeleteCustomer inserts "Lucy" with no transaction. If `customer.Exist` is false, it calls `Assert.Fail` and leaves the row in place. The same happens if Delete throws. Either way the table now holds one extra row. SelectAllCustomers expects exactly 91 rows, so it would then see 92 and fail. The next InsertCustomer or DeleteCustomer would try to insert the same "Lucy" key and probably hit a duplicate-key error. One failure spreads into several unrelated ones. Even when Delete runs, nothing checks that the row is gone.

The cause is the same in every case. Each test trusts the provider call and never reads the data back. So I want every writing test to end by reading the table again through a fresh load. After the tests run, the table should be exactly what SelectAllCustomers assumes.

For reading back I use only what the file already uses. `Customers.CreateInstrance(key)` loads a row by key, and `Exist` reports whether it was found. The file already uses `Exist` on an inserted row, so it probably reflects the stored state. `provider.Select(Customers.CreateInstrance())` returns the whole table as a DataTable, which gives the row count. I wrap these in two small private helpers. `CountCustomers` returns the row count through a new JetProvider. `RemoveIfExists` loads a customer by key and deletes it if it is present. The 91 moves into a constant, `ExpectedCustomerCount`, so the select test and the rollback check agree on one number. I leave the select test's message text as it is.

I considered checking the rollback with `provider.Select` on the same provider that opened the transaction. That would read through the transaction's own connection, and I don't know how JetProvider shares connections. Reloading after Rollback with a fresh instance and a fresh provider reads only committed state, which is the thing I want to prove. That is why every rollback check comes after the finally block, not inside the try.

In InsertCustomer, I replace the empty not-null check with `Assert.IsTrue(customer.Exist, ...)` inside the transaction. That confirms the insert really happened before the rollback. After the finally, I assert that the row count equals `ExpectedCustomerCount` and that `Customers.CreateInstrance("Lucy").Exist` is false. For example, if the table holds 91 rows and Rollback works, the count after the test is 91 and "Lucy" is absent, so the test passes. Today that same test would pass even if the table were left at 92.

For UpdateCustomer, I load "ALFKI" once up front and keep its `CompanyName.Value` as the original name, before the second instance is changed to "Microsoft Company". After Rollback, I reload "ALFKI" and assert that it still exists and that its company name equals the saved value. If ALFKI's company name is some value V, today the test passes whether the stored name ends up as V or as "Microsoft Company". With the new check, only V passes. The stale comment about "no assertion" is rewritten to describe the new check.

DeleteCustomer needs the most care, because it commits real changes. Before inserting, it now calls `RemoveIfExists("Lucy")`, so a row left by an older run does not make the insert collide. After the insert, everything runs inside try/finally with a `deleted` flag. The `Exist` check keeps its original failure message, "The customer: Lucy doesn't exist.". Delete then runs and the flag is set. A fresh load of "Lucy" must then report `Exist` as false. If anything throws before the flag is set, including that `Assert.Fail`, the finally block removes "Lucy". The flag stops the finally block from issuing a second delete after a successful one. It also lets a failed "row is gone" assertion surface as itself, rather than being hidden by cleanup.

There is one edge case in that finally block. If Insert itself throws, control never reaches the try, and nothing was written, so there is nothing to clean up. If Delete ran but the row somehow survives, the assertion fails and the flag is already true, so cleanup is skipped. That is acceptable, because a failing test is the signal there, and the next run's up-front `RemoveIfExists` clears it.

No check is loosened. The insert test's weak assertion becomes a stronger one about the same insert. The update test gains two assertions where it had none. The delete test keeps its failure message and gains a post-condition. No public name changes. The new members are private helpers and a private constant, and no other code refers to this fixture.

The header comment currently says the delete test "inserts its own row with no transaction and then deletes it". It also implies that rolled-back changes are undone without saying anything is checked. I rewrite it to describe the new behaviour: the rollback tests verify the table afterwards, and the delete test cleans up before and after. The inline comments in the update and delete tests are corrected the same way, because their old wording would now be false.

@@ -1,8 +1,9 @@
 /*
  * Runs select, insert, update and delete tests on Customers through JetProvider. The insert and
- * update tests open a transaction and roll it back in finally, so their changes are undone whether
- * or not the assertion passes. The delete test inserts its own row with no transaction and then
- * deletes it.
+ * update tests open a transaction and roll it back in finally, then reload the data to check that
+ * the rollback left the table as it was. The delete test first removes any row with its key left
+ * by an earlier run, inserts its own row with no transaction, deletes it and checks that it is
+ * gone; if the test stops before the delete, the row is removed in finally.
  */
 namespace DataQuicker.Access.Demo
 {
@@ -13,6 +14,24 @@
     [TestFixture]
     public class CustomersTest
     {
+        private const int ExpectedCustomerCount = 91;
+
+        private int CountCustomers()
+        {
+            JetProvider provider = new JetProvider();
+            return provider.Select(Customers.CreateInstrance()).Rows.Count;
+        }
+
+        private void RemoveIfExists(string customerID)
+        {
+            Customers leftover = Customers.CreateInstrance(customerID);
+            if (leftover.Exist)
+            {
+                JetProvider provider = new JetProvider();
+                provider.Delete(leftover);
+            }
+        }
+
         [SetUp]
         public void Initialize()
         {
@@ -27,7 +46,7 @@
             System.Data.DataTable table = provider.Select(customers);
             // The expected 91 depends on the table's contents, so rows left behind by other tests
             // would change the result.
-            Assert.AreEqual(91, table.Rows.Count, "The total records of table Customers should be 91.");
+            Assert.AreEqual(ExpectedCustomerCount, table.Rows.Count, "The total records of table Customers should be 91.");
         }
         
         [Test]
@@ -47,19 +66,24 @@
                 // insert or the assertion throws.
                 provider.BeginTrans();
                 provider.Insert(customer);
-                Assert.IsNotNull(customer.CustomerID.Value);
+                Assert.IsTrue(customer.Exist, "The customer: Lucy should exist after Insert.");
             }
             finally
             {
                 provider.Rollback();
             }
+            // Read back through a fresh load: the rolled-back insert must leave no row.
+            Assert.AreEqual(ExpectedCustomerCount, CountCustomers(), "Rollback should leave the total records of table Customers unchanged.");
+            Assert.IsFalse(Customers.CreateInstrance("Lucy").Exist, "The customer: Lucy should not exist after Rollback.");
         }
         
         [Test]
         public void UpdateCustomer()
         {
-            // Passing a key loads that row. The test has no assertion and passes whenever Update
-            // and Rollback throw nothing.
+            // Passing a key loads that row. The original company name is kept so that, after the
+            // rollback, a fresh load of the row can be compared with it.
+            Customers original = Customers.CreateInstrance("ALFKI");
+            object originalName = original.CompanyName.Value;
             Customers customer = Customers.CreateInstrance("ALFKI");
             customer.CompanyName += "Microsoft Company";
             JetProvider provider = new JetProvider();
@@ -72,6 +96,9 @@
             {
                 provider.Rollback();
             }
+            Customers reloaded = Customers.CreateInstrance("ALFKI");
+            Assert.IsTrue(reloaded.Exist, "The customer: ALFKI should still exist.");
+            Assert.AreEqual(originalName, reloaded.CompanyName.Value, "Rollback should restore the company name of ALFKI.");
         }
         
         [Test]
@@ -81,17 +108,29 @@
             customer.CustomerID += "Lucy";
             customer.CompanyName += "Newegg";
             JetProvider provider = new JetProvider();
-            // This insert has no transaction, so the row stays if Delete is not reached.
+            // This insert has no transaction. A row with the same key left by an earlier run is
+            // removed first so that the insert does not collide with it.
+            RemoveIfExists("Lucy");
             provider.Insert(customer);
-            // Exist is read after Insert. If it is false, Assert.Fail ends the test with the row
-            // not deleted.
-            if (customer.Exist)
+            bool deleted = false;
+            try
             {
+                // Exist is read after Insert. If it is false, Assert.Fail ends the test and the
+                // finally block removes any row that was written.
+                if (!customer.Exist)
+                {
+                    Assert.Fail("The customer: Lucy doesn't exist.");
+                }
                 provider.Delete(customer);
+                deleted = true;
+                Assert.IsFalse(Customers.CreateInstrance("Lucy").Exist, "The customer: Lucy should not exist after Delete.");
             }
-            else
+            finally
             {
-                Assert.Fail("The customer: Lucy doesn't exist.");
+                if (!deleted)
+                {
+                    RemoveIfExists("Lucy");
+                }
             }
         }
     }
